On the page where group rules are built, a rejected amount for "Credit Limit" or "Open Balance" still changes the group. If its type is not decided yet, its rules are wiped and it becomes dynamic before the input is checked, and a rule without values can be dropped as well. Input such as "NaN" is also accepted as an amount, even as a bound of "Between".

Rejected input should leave the rules and the group type exactly as they were. Amounts that are not finite numbers should be refused with the existing wrong-input warning, and treated as unreadable when a saved group is opened.

The trouble in AddNewRuleAction is one of order. Once a field and an operator are chosen, the method first goes to the model. For a group of type UNKNOWN it calls Model.Rules.Clear() and sets the type to DYNAMIC; for any other type it looks for a rule with the same attribute id. If it has none, it creates one and adds it to Model.Rules. Only after all that does it look at the text the user typed for "Credit Limit" or "Open Balance".

When the text turns out to be bad, both failure paths try to undo the damage, and they undo only part of it. If the rule has no values, they remove it from Model.Rules. Nothing puts back the rules that were cleared, and nothing sets the type back to UNKNOWN. So a refused input leaves a mark on the group, although the user is told that the input was wrong.

Take an UNKNOWN group, the operator "Between", and the texts "500" and "100". Under the present lines the rules are cleared, the type becomes DYNAMIC, an empty rule is added, 100 is found to be less than 500, and the empty rule is taken out again. The result is a DYNAMIC group with no rules. Under the new lines the same comparison fails before the model is reached, so the type is still UNKNOWN and the rules list holds whatever it held before.

The cleanup has a second weakness. It decides that a rule is new by checking that Values.Count is 0. That is a guess: a rule that was already in the model with no values, perhaps from a loaded group, looks the same and is removed on a typing mistake. If no rule exists yet at the moment of refusal, there is nothing to guess about, and the check can go from both failure paths.

The other half of the problem is what counts as a number. double.Parse accepts the not-a-number symbol of the current culture, which is "NaN" in the usual English ones, and it accepts the infinity symbol too. Neither makes sense as a credit limit or a balance. The range check does not catch the first of them either, because every ordering comparison with NaN is false.

With "Between", "NaN" in the first box and "100" in the second, the present lines parse both without complaint and then ask whether 100 is less than NaN. The answer is false, so the warning is skipped and the pair goes on as if it were a valid range. Under the new lines the first parse throws a FormatException, the existing catch traces it and opens its dialog, and the model has not been touched. A plain "NaN" with "Equals" goes the same way through the single-value branch.

For the ordering I move the whole find-or-create step below the numeric block, to just before the operator is written to the rule. The alternative the code suggests is to keep the order and extend the cleanup: remember the old type, copy the old rules, and restore both in two places. That is more state to carry, and every later failure path would have to remember to do it. Checking first and changing afterwards needs no restoring at all.

One thing has to move along with it. The numeric branch clears the rule's earlier values at the end of its try block, and at that point there is no longer a rule to clear. So the clearing goes right after the rule is found or created, guarded by the same two field names. List fields do not have their values cleared at this point today, and I keep it that way, since their handling of values already stored is a separate matter.

For the number check I add a small private method, ParseAmount, which calls double.Parse and throws a FormatException if the result is NaN or infinite. A TryParse style would also work, but the callers already have catch blocks that report a failed parse, and throwing lets them serve unchanged. It also keeps the same parsing rules for ordinary input: the same culture, the same thousands separators, the same failure on null or empty text.

The same check belongs where saved rules are read back. InitializePreviousSelectedField parses the first stored value and, for "Between", the second one. A stored "NaN" parses today and is taken as a real amount, and the test for a reversed range, being an ordering comparison, probably lets it pass. With ParseAmount it takes the path already described for a missing value: the failure is traced and the field stays listed without a numeric value. The user can then enter a proper amount.

I leave the stored rule itself alone in that case. Deleting or rewriting it merely because the page was opened would change a group the user has not edited. The swap of a reversed range stays as well, and a stored "500" and "100" still pass ParseAmount and reach it as they do now. Values that are merely odd, such as negative amounts, stay acceptable, because an open balance may well be below zero and nothing here says otherwise.

One risk of the new order deserves a check. The calls that hand the parsed number to the FieldInfo now run before the rule is found or created. FieldInfo does look up rules in the view model's Model by attribute id somewhere. Unless the group is UNKNOWN, an existing rule is there in either order, and a freshly created one does not have its attribute set at that stage, so such a lookup probably gives the same answer as before in those groups. It still has to be confirmed that InitializeSingleValue and InitializeDoubleValue do not depend on the group type.

What a caller can notice is limited. After a refusal, the group type and the rules are the same as before the click, where an UNKNOWN group used to come out DYNAMIC and an existing rule with no values used to vanish. Non-finite amounts get the existing warning rather than being taken. For valid input, the rule is found or created under the same conditions and its old numeric values are cleared before the operator is written, so the end state should be the same.

A test should pin the refusals first: an UNKNOWN group with a rule in it, given "500" and "100" for "Between", and again given "abc" for "Equals", must keep its type and that rule. The dialogs would have to be dealt with in such a test, which probably needs some care. Next, "NaN" must be refused in either box and leave an existing rule's values as they were. Then "100" and "500" on an UNKNOWN group must give a DYNAMIC group with one rule, and a second valid amount for the same field must replace the first rather than add to it. Last, opening a saved group with "NaN" as a stored value must list the field without an amount and must not throw.

@@ -580,25 +580,8 @@
         bool isCreditClassField = false;
         if (SelectedAttribute != null && SelectedOperator != null)
       {
-        Rule ruleObj = null;
-        // A group of UNKNOWN type has its rules cleared and becomes DYNAMIC. In that case ruleObj
-        // stays null, so a new rule is always created below. Otherwise the existing rule for the
-        // same attribute id is reused, keeping one rule per attribute.
-        if (Model.GroupType == GroupModel.Types.UNKNOWN)
-        {
-          Model.Rules.Clear();
-          Model.GroupType = GroupModel.Types.DYNAMIC;
-        }
-        else
-        {
-          ruleObj = Model.Rules.Find(ruleToBeFound => ruleToBeFound.Attribute.Equals(SelectedAttribute.Id));
-        }
-        if (ruleObj == null)
-        {
-          ruleObj = new Rule();
-          Model.Rules.Add(ruleObj);
-        }
-
+        // Numeric input is checked before the model is touched, so a rejected value leaves the
+        // rules and the group type as they were.
         //For single value fields e.g Credit Limit and OpenBalance
         if (SelectedAttribute.Name.Equals("Credit Limit") || SelectedAttribute.Name.Equals("Open Balance"))
         {
@@ -608,18 +591,12 @@
                 {
                     double minValue = 0;
                     double maxValue = 0;
-                    minValue = double.Parse(ValuesTextBox1Text);
-                    maxValue = double.Parse(ValuesTextBox2Text);
+                    minValue = ParseAmount(ValuesTextBox1Text);
+                    maxValue = ParseAmount(ValuesTextBox2Text);
                     // Example: "500" and "100" gives max 100 < min 500, so a warning dialog is
-                    // shown and nothing is saved. A rule that had no values yet was added just
-                    // above, so it is removed again.
+                    // shown and nothing is saved.
                     if (maxValue < minValue)
                     {
-                        //If only rule is added for this field remove the rule from Model
-                        if (ruleObj.Values.Count == 0)
-                        {
-                            Model.Rules.Remove(ruleObj);
-                        }
                         IsAddButtonEnabled = true;
                         TraceMessage.Error("DLP : Wrong input entered by user, First value should less than second value");
                         _ = new MessageDialog(
@@ -637,19 +614,12 @@
                 else
                 {
                     double inputValue = 0;
-                    inputValue = double.Parse(ValuesTextBox1Text);
+                    inputValue = ParseAmount(ValuesTextBox1Text);
                     FieldTypesDictionary[SelectedAttribute.Name].InitializeSingleValue(ValuesTextBox1Text, inputValue);
                 }
-                //Clear rule values to avoid any earlier inputs.
-                ruleObj.Values.Clear();
           }
           catch (Exception ex)
           {
-                //If only rule is added for this field remove the rule from Model
-                if (ruleObj.Values.Count == 0)
-                {
-                    Model.Rules.Remove(ruleObj);
-                }
                 IsAddButtonEnabled = true;
                 TraceMessage.Error("DLP : Error parsing value text to double" + ex.Message);
                 _ = new MessageDialog(
@@ -662,6 +632,31 @@
         }
        
        
+        // The input is accepted from here on, so the model may change.
+        // A group of UNKNOWN type has its rules cleared and becomes DYNAMIC. In that case ruleObj
+        // stays null, so a new rule is always created below. Otherwise the existing rule for the
+        // same attribute id is reused, keeping one rule per attribute.
+        Rule ruleObj = null;
+        if (Model.GroupType == GroupModel.Types.UNKNOWN)
+        {
+          Model.Rules.Clear();
+          Model.GroupType = GroupModel.Types.DYNAMIC;
+        }
+        else
+        {
+          ruleObj = Model.Rules.Find(ruleToBeFound => ruleToBeFound.Attribute.Equals(SelectedAttribute.Id));
+        }
+        if (ruleObj == null)
+        {
+          ruleObj = new Rule();
+          Model.Rules.Add(ruleObj);
+        }
+        if (SelectedAttribute.Name.Equals("Credit Limit") || SelectedAttribute.Name.Equals("Open Balance"))
+        {
+          //Clear rule values to avoid any earlier inputs.
+          ruleObj.Values.Clear();
+        }
+
         // The operator and its index are saved on the FieldInfo so that reselecting this field
         // later restores them through resetOperatorFields.
         ruleObj.Operation = SelectedOperator;
@@ -783,6 +778,21 @@
     #region Private Methods
 
     /// <summary>
+    /// Parses an amount for "Credit Limit" or "Open Balance". double.Parse also accepts the
+    /// culture's not-a-number and infinity symbols, which are no use as an amount or a bound, so
+    /// they are rejected with a FormatException like any other text that is not a number.
+    /// </summary>
+    private static double ParseAmount(string text)
+    {
+      double amount = double.Parse(text);
+      if (double.IsNaN(amount) || double.IsInfinity(amount))
+      {
+        throw new FormatException(" Value is not a finite number.");
+      }
+      return amount;
+    }
+
+    /// <summary>
     /// Edit mode only: rebuilds page state from Model.Rules. Rules whose attribute id matches no
     /// field, or whose field is already tracked, are skipped. An operation that is not empty or
     /// whitespace must be one of the OperatorsData keys, because that lookup sits outside the try
@@ -810,13 +820,13 @@
           {
             try
             {
-              // A missing first value makes ElementAtOrDefault return null. double.Parse then
-              // throws, and the catch below only traces it, leaving the field listed but with no
-              // numeric value.
-              double minValue = double.Parse(rule.Values.ElementAtOrDefault(0));
+              // A missing first value makes ElementAtOrDefault return null. ParseAmount then
+              // throws, as it does for a stored value that is not a finite number, and the catch
+              // below only traces it, leaving the field listed but with no numeric value.
+              double minValue = ParseAmount(rule.Values.ElementAtOrDefault(0));
               if (rule.Operation.Equals("Between"))
               {
-                double maxValue = double.Parse(rule.Values.ElementAtOrDefault(1));
+                double maxValue = ParseAmount(rule.Values.ElementAtOrDefault(1));
                 // A reversed stored range is swapped in the rule itself. Example: values
                 // "500","100" become "100","500", min becomes 100, and max is reparsed from the
                 // second slot as 500.
